When several children are selected in the search list, the edit button only shows an error and opens nothing, so working through a group means going back to the list and picking each child again. Opening a multiple selection should present those records one after another. Saving or deleting one leads to the next, and the list returns after the last. The window title should show the position within the selection. Going back midway should ask whether to continue with the next record or return to the list. Opening a single record must work as it does now.

The edit handler begins by asking bambiniSearch for the number of selected rows. If it is greater than one, it shows bambiniMultiSelectError and returns. The list therefore accepts a multiple selection, but this button refuses it. Somebody who has to correct the same detail for a group of children has to select, open, save and select again for each of them.

The cost is higher than it looks, because every successful save from the save button ends in formControl with STATE_SEARCH. The comment there says the search runs again on each return, so the list is refreshed between any two records. The user's selection probably does not survive that refresh, though it depends on the search control and I have not confirmed it.

What I need is a small memory of what was selected and how far the user has got. I keep an array of IDs, an index into it and the window title as it was before the sequence began. A null array means that no sequence is in progress. That lets every other path test one thing and behave as it does today when a single record is open.

The IDs can come from bambiniSearch.getSelectedIDs, which this form already calls and which returns a string array. I take it once, when the edit button is pressed, so nothing the list does later can alter the sequence. The order is whatever that method returns. I still have to check that its entries match the selected rows counted by getSelectedRowsCount and have the same form as the ID from getSelectedID, which is probably the case.

I considered opening one window per selected child. It needs less state, but twenty selected rows would mean twenty windows, each with its own search list behind it. Showing one record at a time in the existing panel fits the way this form already switches modes, and formControl can load each record exactly as it loads a single one.

The point where a sequence ends matters more than the point where it starts. formControl is public, and the main form calls it with STATE_SEARCH and a null id on a Bambini window. If only the buttons managed the sequence, such a call would leave stale IDs behind, and a later save could jump to a record nobody asked for. So the decision belongs inside formControl, ahead of the switch.

The rule there is simple. If a sequence exists and the request is STATE_EDIT for the ID at the current index, the sequence continues and the title shows the position. Any other request drops the array and restores the title. This covers a return to the list, a new record, and an edit request for some unrelated ID. When no sequence exists the helper returns at once, so the title is never touched in ordinary use.

Take three selected rows with IDs "12", "15" and "19" and a window titled "Bambini". Under the present lines the count is 3, the error box appears and the form stays on the list. With the new lines the index starts at 0, record "12" opens and the title reads "Bambini (1/3)". Saving moves the index to 1, opens "15" and shows "Bambini (2/3)". After "19" is saved there is no next entry, so the list returns and the title is "Bambini" again.

With one row selected, say "12", the count is 1 and the new branch is skipped. The handler goes on to getSelectedID and the check for the text "null" just as before. No array is created, so a save afterwards takes the branch that asks for STATE_SEARCH with an empty id, the same call the handler makes today.

The back button needs its own treatment. A user without the BimbiS permission sees the edit button labelled "Visualizza", and probably has no save button to move forward with, so back has to offer a way onward. Always advancing would trap someone who wants to leave a long selection. I therefore ask, and only when a next record exists: yes opens it, no goes to the list. In the example, pressing back on "12" names position 2/3 in the question.

That question comes after checkInsertState, so declining to abandon pending changes still keeps the user on the current record and nothing advances. With pending changes the user may see two prompts in a row. I accept that, since they ask different things: whether to lose the changes, and where to go next. The new text is Italian and sits in the code, as the button captions do.

Deletion follows the same path as saving. Today a failed delete shows databaseDeleteError and still leaves the record for the list. I keep the spirit of that: the error is shown and the form leaves the record, to the next one if there is one. A failed save is different, because the present condition on saved keeps the panel open, and it must also keep the index where it is.

One weakness remains. A record removed by another user after the selection was made will probably yield no row when its turn comes. The same can happen today between a search and opening a single record, but a long sequence widens the interval. Handling an empty result belongs with the loading of a record in general, so I leave it out here.

A test should select three rows and check the order of opening, the title at each step and the return to the list after the third. It should confirm that a failed save does not advance, that no on the back question goes to the list, and that a direct formControl call with STATE_SEARCH midway restores the title and lets a later single edit end normally. Existing calls with STATE_NEW or STATE_SEARCH keep their signature and, with no sequence in progress, do what they did before.

@@ -5,7 +5,8 @@
  * the software version and opens in search state; on show it closes itself if the module or
  * permission check fails. form_state records the current mode, and form_result holds the record
  * loaded for editing, which save, delete and print reuse. Pending changes in the insert panel
- * trigger a confirmation on back, close and print.
+ * trigger a confirmation on back, close and print. When several rows are selected their records
+ * are opened one after another, and the title shows the position within the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,20 @@
 		/// getStampOption read row 0 of it, so they depend on an edit load having happened first.
 		/// </summary>
 		InfoNidoResult form_result = null;
+
+		/// <summary>
+		/// IDs of the records selected together, in opening order; null when a single record or
+		/// none is open.
+		/// </summary>
+		string[] edit_ids = null;
+		/// <summary>
+		/// Position in edit_ids of the record currently open.
+		/// </summary>
+		int edit_index = 0;
+		/// <summary>
+		/// Window title before the sequence started, restored when it ends.
+		/// </summary>
+		string form_title = "";
 
 
 		/// <summary>
@@ -101,6 +116,9 @@
 			// delete stay hidden and the edit button reads "Visualizza".
 			bool bEditable = LoginUtils.checkPermessoCurr(database, LoginUtils.PermessiAdminSec.BimbiS);
 			editButton.Text = bEditable ? "Modifica" : "Visualizza";
+
+			// Done here because other forms call formControl too, and may interrupt a sequence.
+			updateEditSequence(state, id);
 
 			switch (state)
 			{
@@ -302,14 +320,63 @@
 			mdiParent.avviaSelezioneStampa(getStampOption(true));
 		}
 
+		/// <summary>
+		/// Keeps the sequence and the title in step with the requested state. Anything other than
+		/// editing the current record of the sequence ends it.
+		/// </summary>
+		private void updateEditSequence(Form_State state, string id)
+		{
+			if (edit_ids == null)
+			{
+				return;
+			}
+
+			if (state == Form_State.STATE_EDIT && edit_ids[edit_index] == id)
+			{
+				this.Text = string.Format("{0} ({1}/{2})", form_title, edit_index + 1, edit_ids.Length);
+			}
+			else
+			{
+				edit_ids = null;
+				edit_index = 0;
+				this.Text = form_title;
+			}
+		}
+
+		/// <summary>
+		/// Restituisce vero se nella selezione ci sono altre schede da aprire
+		/// </summary>
+		private bool hasNextRecord()
+		{
+			return edit_ids != null && edit_index + 1 < edit_ids.Length;
+		}
+
+		/// <summary>
+		/// Apre la scheda successiva della selezione, oppure torna alla ricerca
+		/// </summary>
+		private void openNextOrSearch()
+		{
+			if (hasNextRecord())
+			{
+				edit_index++;
+				formControl(Form_State.STATE_EDIT, edit_ids[edit_index]);
+			}
+			else
+			{
+				formControl(Form_State.STATE_SEARCH, "");
+			}
+		}
+
 		private void editButton_Click(object sender, EventArgs e)
 		{
-			// Only one record can be opened at a time; with two or more rows selected an error is
-			// shown instead.
+			// With two or more rows selected the records are opened one after another, starting
+			// from the first ID returned by the search panel.
 			if (bambiniSearch.getSelectedRowsCount() > 1)
 			{
-				MessageBox.Show(Properties.Resources.bambiniMultiSelectError, "Bambini",
-				MessageBoxButtons.OK, MessageBoxIcon.Information);
+				form_title = this.Text;
+				edit_ids = bambiniSearch.getSelectedIDs();
+				edit_index = 0;
+				formControl(Form_State.STATE_EDIT, edit_ids[edit_index]);
 				return;
 			}
 
@@ -336,7 +403,20 @@
 			if (checkInsertState())
 			{
 				bambiniInsert.resetCheckInsert();
-				formControl(Form_State.STATE_SEARCH, "");
+
+				// In the middle of a multiple selection the user chooses between the next record
+				// and the list.
+				if (hasNextRecord() &&
+					MessageBox.Show(string.Format("Aprire la scheda successiva della selezione ({0}/{1})?",
+						edit_index + 2, edit_ids.Length), "Bambini",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					openNextOrSearch();
+				}
+				else
+				{
+					formControl(Form_State.STATE_SEARCH, "");
+				}
 			}
 		}
 
@@ -365,7 +445,7 @@
 			if (saved)
 			{
 				bambiniInsert.resetCheckInsert();
-				formControl(Form_State.STATE_SEARCH, "");
+				openNextOrSearch();
 			}
 		}
 
@@ -377,7 +457,7 @@
 			if (dr == DialogResult.Yes)
 			{
 				// The row is marked deleted and written through saveResult; on failure an error is
-				// shown, but the form still returns to search.
+				// shown, but the form still moves on to the next selected record or to search.
 				form_result.dataTable.Rows[0].Delete();
 				InfoNidoDB.SaveResultStatus ret = database.saveResult(form_result);
 				if (ret != InfoNidoDB.SaveResultStatus.OK)
@@ -386,7 +466,7 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				}
 				bambiniInsert.resetCheckInsert();
-				formControl(Form_State.STATE_SEARCH, "");
+				openNextOrSearch();
 			}
 		}
 
